When something goes wrong between the host and a plugin, the error is often lost or arrives as the wrong kind. A call to a plugin whose process has just died fails with a bare pipe exception instead of the documented plugin error. An error reply that cannot be matched to a call is dropped without a trace. An example is one with a null id, sent when the plugin could not parse a request. If killing a hung plugin fails, stopping aborts before waiting calls are failed. Each of these failures should be reported and recoverable.

CallAsync documents three outcomes. A timeout raises TimeoutException, caller cancellation raises OperationCanceledException, and anything the plugin reports raises PluginException. The send step does not keep that promise. SendAsync writes to handle.Input and flushes it. If the plugin process has exited, that write throws IOException because the pipe is broken. If StopAsync has already closed stdin, it throws ObjectDisposedException. The only catch around the send is the timeout filter for OperationCanceledException, so either exception passes straight through to the caller. Callers such as the registry probably handle PluginException and TimeoutException and treat anything else as unexpected. The user then sees a pipe message with nothing that names the plugin or the method.

I will add a second catch next to the timeout one, for IOException and ObjectDisposedException, that rethrows as PluginException. The best text is LastError, because once the read loop notices the exit it records the exit code and the last stderr line there. If the send fails while StopAsync is running, "插件已停止" matches what FailPending gives the other waiters. Otherwise the message names the plugin and the method and says the input pipe broke, followed by the original exception text. The read loop waits up to a second for stderr before it calls Fail, so LastError is often still null at the moment the write fails. That is why the fallback message matters.

I also considered a different approach: when the write fails, keep waiting on reply.Task and let FailPending fill in the real exit reason. I am rejecting it. If stdout stays open while stdin is gone, the caller would hang until its full timeout and then get a TimeoutException, which is worse than an immediate and honest PluginException.

Take a concrete case. The plugin crashes right after it starts, and the host calls "run". Today WriteAsync throws IOException with the platform's broken-pipe text, and that text is all the caller gets. After the change the caller receives PluginException. Its message is LastError if the read loop has already recorded the exit. Otherwise it is "插件 x 的输入管道已断开，run 没有发出去：" followed by the pipe message.

The read loop has the second gap. A parsed object goes to ServeAsync if it has a string method. It goes to a waiter if it has an integer id. Anything else falls through silently. JSON-RPC tells a server that cannot parse a request to answer with id null and an error. The indexer returns null for a JSON null id, so such an object fails the JsonValue test and vanishes. For example, the plugin writes {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}}. Today nothing is logged, and the affected call times out with no clue why. With the change, the host logs "插件 x 回了一个对不上调用的错误：" followed by the clipped error JSON. The call still ends by its timeout, because there is no safe way to decide which waiter the error belongs to. Failing every pending call would punish calls that are fine, and guessing the oldest call could blame the wrong one.

Two neighbouring cases get the same treatment. A reply with an integer id whose waiter is already gone, typically because the call timed out, is still dropped. If it carries an error, that error is now logged, because it is often the explanation for the timeout the user just saw. Late successful results stay silent, since they carry nothing diagnostic. An object that has neither a string method, an integer id nor an error now gets the same "not JSON-RPC" style of log line that unparseable lines already get, with the line clipped by Clip. An example is a reply with a string id. The comment on the reply branch must change to say that the error in a dropped late reply is logged.

The third gap is in StopAsync. After the two-second wait, or after an IOException from closing stdin, it calls Process.Kill(true) and catches only InvalidOperationException. Kill can also throw Win32Exception when the process cannot be terminated. With the whole-tree flag it can throw AggregateException when only some children die. Either one escapes StopAsync, which skips Dispose, FailPending and the cancellation of _life. Waiting calls then hang until their own timeouts, and host-service handlers keep running. Start has the same Kill(true) call in the branch that discards a process whose launch outlived the scan. There an escaping exception skips Dispose and lands in the outer catch. That catch logs a misleading "启动失败" line, although ??= keeps the earlier reason.

I will put the kill in one small helper used by both places. It treats InvalidOperationException as before, meaning the process already exited. It logs Win32Exception and AggregateException with the plugin id and carries on. Win32Exception needs the System.ComponentModel import. I am not swallowing every exception there. The existing style filters exceptions by type, and those three cover what Kill(bool) documents for a local process. The comment on the StopAsync catch still describes when it runs, so it can stay.

What does not change: replies that match a waiter still complete it through TrySetResult with the same message. Requests still go to ServeAsync. A successful call returns the same node. Timeouts and cancellation keep their exceptions and texts, and StopAsync still ends with FailPending("插件已停止") and the lifetime cancel. The new log lines go through _log only and never touch the protocol the plugin sees.

Tests should pin several things down. Calling a plugin whose process has exited, with its stdin closed, must raise PluginException and not IOException, and the message must name the method when LastError is not yet set. A plugin that answers with an id-null error must produce exactly one log line containing that error, while the call still ends with TimeoutException. A late error reply for an id that already timed out must be logged. A reply with a string id must be logged as unrecognised. The kill path is hard to force, but a test can at least check that StopAsync on a plugin ignoring stdin completes within about two seconds and fails its pending calls.

@@ -6,6 +6,7 @@
  * writing and removes it on every exit path. StopAsync and an unexpected exit fail all outstanding
  * calls.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -129,7 +130,7 @@
             // stays failed.
             if (_process != handle)
             {
-                process.Kill(true);
+                KillTree(process);
                 process.Dispose();
                 return;
             }
@@ -196,6 +197,13 @@
                 // the timeout; the 0.# format prints 2.5 seconds as 2.5 and 30 seconds as 30.
                 throw new TimeoutException($"插件 {Manifest.Id} 调用 {method} 超时（{timeout.TotalSeconds:0.#} 秒）");
             }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                // The pipe broke or was closed under the write: the process has exited or is being
+                // stopped. The exit reason, once the read loop has recorded it, says more than the
+                // pipe error, and either way the caller gets the documented PluginException.
+                throw new PluginException(LastError ?? (_stopping ? "插件已停止" : $"插件 {Manifest.Id} 的输入管道已断开，{method} 没有发出去：{ex.Message}"));
+            }
             // An error object becomes PluginException with its message text, or the whole error
             // JSON when message is missing or empty.
             if (message["error"] is JsonNode error)
@@ -267,13 +275,32 @@
                 else if (message["id"] is JsonValue idValue && idValue.TryGetValue(out long id))
                 {
                     // Otherwise an integer id marks a reply; one with an unknown or already
-                    // removed id, e.g. arriving after its timeout, is dropped.
+                    // removed id, e.g. arriving after its timeout, is dropped, but an error in it is
+                    // still logged so it is not lost with the call that gave up waiting.
                     TaskCompletionSource<JsonObject>? waiting;
                     lock (_pending)
                     {
                         _pending.Remove(id, out waiting);
                     }
-                    waiting?.TrySetResult(message);
+                    if (waiting is not null)
+                    {
+                        waiting.TrySetResult(message);
+                    }
+                    else if (message["error"] is JsonNode lateError)
+                    {
+                        _log($"插件 {Manifest.Id} 对已不在等待的调用 {id} 回了错误：{Clip(lateError.ToJsonString())}");
+                    }
+                }
+                else if (message["error"] is JsonNode orphanError)
+                {
+                    // An error without a usable id, e.g. id null when the plugin could not parse a
+                    // request, cannot be matched to a call; it is logged, and the call it belongs to
+                    // still ends by its timeout.
+                    _log($"插件 {Manifest.Id} 回了一个对不上调用的错误：{Clip(orphanError.ToJsonString())}");
+                }
+                else
+                {
+                    _log($"插件 {Manifest.Id} 输出了一条既不是请求也不是回复的消息：{Clip(line)}");
                 }
             }
         }
@@ -413,8 +440,7 @@
             {
                 // Reached on the two-second timeout or an IOException from closing a broken stdin
                 // pipe.
-                try { handle.Process.Kill(true); }
-                catch (InvalidOperationException) { /* 刚好自己退了 */ }
+                KillTree(handle.Process);
             }
             // After disposal the read loop's WaitForExit may throw, which it treats as an unknown
             // exit code.
@@ -424,5 +450,26 @@
         await _life.CancelAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Kills the process and its children. A process that already exited is fine; one that cannot
+    /// be killed, or a child tree only partly killed, is logged instead of thrown, so the caller
+    /// still disposes the handle and fails waiting calls.
+    /// </summary>
+    private void KillTree(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // 刚好自己退了
+        }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            _log($"插件 {Manifest.Id} 的进程没能结束：{ex.Message}");
+        }
+    }
+
     private static string Clip(string text) => text.Length <= 300 ? text : text[..300] + "…";
 }
